The installer's service registration always binds the file system to the real disk. A host or test cannot make the update and uninstall components work against another Zio file system, such as an in-memory or sub-directory one, without re-registering it afterwards. Callers should be able to choose the scoped file system when they register the installer. Existing registrations must keep behaving exactly as they do now.

Right now `RegisterInstallerServices` builds the `InstallationOptions` and creates the packages folder. It then registers the bundle HTTP client and the db factory builder, and then hard-wires `services.AddScoped<IFileSystem, PhysicalFileSystem>()`. Every scoped component that asks for an `IFileSystem` therefore gets a `PhysicalFileSystem`. The installer already talks to the disk through Zio's abstraction, which exists so the backing store can be swapped. The registration throws that flexibility away. Today a caller who wants a `MemoryFileSystem` for tests, or a restricted file system for a sandboxed install, has to register `IFileSystem` again after calling us. That works only because the last registration wins, so it is fragile and easy to miss.

I want the choice of file system to belong to the registration call itself. I will add a three-parameter overload that takes `Func<IServiceProvider, IFileSystem>` next to the options callback, and this overload does the real work. The existing two-parameter overload delegates to it with `_ => new PhysicalFileSystem()`. The parameterless overload still passes an empty options callback through the two-parameter one, so its comment stays true.

I could put the factory on `InstallationOptions` instead, but that type lives elsewhere and is also shared as a singleton with every service. A file system factory is a registration concern, not an install setting. Another option is to let the caller pass a ready `IFileSystem` instance. I am rejecting that because the file system is scoped and the container disposes scoped instances. A single shared instance would be disposed when the first scope ends.

The same disposal point applies to the factory. `AddScoped<IFileSystem>(factory)` invokes the factory once per scope, and the container disposes the returned object when that scope ends. So a factory must hand out a fresh instance each time, and I will say so in the comment beside the registration. If someone passes null, `AddScoped` already throws `ArgumentNullException` at registration time, so I add no guard of my own.

The `Directory.Exists` / `Directory.CreateDirectory` call on `PackagesConfigPath` still uses `System.IO` directly, whatever file system is chosen. That is intended, because the db factory builder puts real database files there.

For the two-parameter call `RegisterInstallerServices(services, o => { ... })`, resolving `IFileSystem` in a scope gives a `PhysicalFileSystem` before and after the change. The only difference is that it now comes from a lambda rather than constructor activation. With the new overload and `_ => new MemoryFileSystem()`, two scopes each resolve their own `MemoryFileSystem`, and each is disposed with its scope. A test should check three things: the default overloads still yield `PhysicalFileSystem`, the custom factory's type comes out of a scope, and two scopes receive distinct instances.

@@ -25,6 +25,16 @@
     public static IServiceCollection RegisterInstallerServices(this IServiceCollection services,
         Action<InstallationOptions> optionsAction)
     {
+        // Without a file system factory, every scope works against the real disk.
+        return RegisterInstallerServices(services, optionsAction, _ => new PhysicalFileSystem());
+    }
+
+    // Lets the caller decide which Zio file system the update and uninstall components use, for
+    // example an in-memory one in tests or a sub-directory one for a sandboxed install. The
+    // packages folder for the database files is still created on the physical disk.
+    public static IServiceCollection RegisterInstallerServices(this IServiceCollection services,
+        Action<InstallationOptions> optionsAction, Func<IServiceProvider, IFileSystem> fileSystemFactory)
+    {
         var options = new InstallationOptions();
         optionsAction(options);
         // The packages folder is created up front because the factory builder places per-package
@@ -44,8 +54,10 @@
         // create per-package factories on demand.
         services.AddSingleton<IPackageDbContextFactoryBuilder>(sp => new PackageDbContextFactoryBuilder(options.PackageDbMode, options.PackagesConfigPath, sp.GetRequiredService<ILogger<PackageDbContextFactoryBuilder>>()));
         // Scoped registrations give each DI scope its own file system and its own update and
-        // uninstall components.
-        services.AddScoped<IFileSystem, PhysicalFileSystem>();
+        // uninstall components. The file system comes from the caller's factory, which runs once
+        // per scope; the container disposes what it returns when the scope ends, so the factory
+        // should hand out a fresh instance each time.
+        services.AddScoped<IFileSystem>(fileSystemFactory);
 
         services.AddScoped<InstallerUpdateHandler>();
         services.AddScoped<SliceWriter>();
